A pre-listing can only be obtained as a web viewer control, so code that needs to store, mail or download the document has to do the rendering itself. Let callers get the same report directly as PDF content from the same two inputs. Producing it must not disturb viewers already built by the same object: each viewer should keep the object list it was created with, where today they all show the most recent one.

GerarImpressao is the only public way to get a pre-listing, and it returns a ReportViewer. That suits a page, but a caller who wants a document to save or send has to know that the viewer carries a LocalReport, which renderer to ask for, and that the control should be disposed afterwards. That knowledge belongs next to the code that sets the report up, so I add GerarPdf, which takes the same header and list and returns the bytes.

The obstacle is how the objects reach the subreport. GerarImpressao stores the list in the instance field listObjetos, and LocalReport_SubreportProcessing reads that field only when the subreport is processed, which can be well after the viewer is returned. The comment on the field admits the result: every viewer from one instance sees the latest list. If a PDF call goes through the same path, it overwrites the field too, and a viewer that is still waiting to be processed picks up the objects of the exported document under its own header.

Take a viewer built with header A and a list of two objects, followed by a second call on the same instance with header B and five objects. Under the present lines, if the first viewer is processed after that second call, it prints header A with B's five objects, because the header sits in its own data source while the objects come from the shared field. With the new lines the first viewer prints A with its two objects, and the second report has B with its five, whichever is processed first and whether the second call asks for a viewer or a PDF.

To get there I drop the field and let the subscription capture the listObjetos parameter, passing it to the handler as an argument. Saving the old field value and restoring it after rendering would also protect earlier viewers from the export, but it would leave two plain GerarImpressao calls interfering with each other. With the field gone the handler needs no instance state, so it becomes static. The capture holds a reference, not a copy, so a caller who changes the list's contents before processing still sees those changes, as happens now.

GerarPdf builds its report through GerarImpressao instead of repeating the setup, so the definitions, the data sources and the external image setting cannot drift between screen and file. The viewer is never placed on a page there, so a using block disposes it once Render has returned the byte array. I pass null for the device information, which leaves page size to the report definition. The Render overload also hands back a MIME type, extension and warnings. I ignore them, since the format is fixed, and a rendering exception simply reaches the caller.

The signature and return type of GerarImpressao stay as they are, so existing calls still compile. The comment at the top of the file has to change, because it describes the stored list. A test should check that GerarPdf returns content beginning with %PDF, and that a viewer built first still renders its own objects after a PDF with a different list is produced from the same instance. It is also worth checking that rendering works outside a web request, which probably matters for background jobs.

@@ -1,8 +1,8 @@
 /*
- * Builds a ReportViewer for a pre-listing. The header model feeds the main report and the object
- * list feeds a subreport, with both definitions read from Rec_PreListagemPostagem. The subreport
- * handler reads the list that GerarImpressao stores, so that call has to happen before the report
- * is processed.
+ * Builds a ReportViewer for a pre-listing, or the same report as PDF bytes. The header model feeds
+ * the main report and the object list feeds a subreport, with both definitions read from
+ * Rec_PreListagemPostagem. Each report holds on to the list it was built with, so one instance can
+ * build several.
  */
 using Microsoft.Reporting.WebForms;
 using Jalritor.Integracoes.Sigep.Impressao.PreListagemPostagem.ModelView;
@@ -13,16 +13,8 @@
 {
     public class PreListagemPostagem
     {
-        /// <summary>
-        /// Set on each GerarImpressao call and read when a subreport is processed, so every viewer
-        /// built by one instance sees the most recent list.
-        /// </summary>
-        List<MV_PreListagemPostagemObjetos> listObjetos;
-
         public ReportViewer GerarImpressao(MV_PreListagemPostagem MV_PreListagemPostagem, List<MV_PreListagemPostagemObjetos> listObjetos)
         {
-            this.listObjetos = listObjetos;
-
             List<MV_PreListagemPostagem> lista = new List<MV_PreListagemPostagem>();
             lista.Add(MV_PreListagemPostagem);
 
@@ -37,20 +29,38 @@
             rv.LocalReport.LoadSubreportDefinition("PreListagemPostagemObjetos", rec_PreListagemPostagemObjetos);
 
             rv.LocalReport.DataSources.Clear();
-            rv.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+            rv.LocalReport.SubreportProcessing += (sender, e) => LocalReport_SubreportProcessing(e, listObjetos);
             rv.LocalReport.DataSources.Add(new ReportDataSource("MV_PreListagemPostagem", lista));
             rv.LocalReport.Refresh();
 
             return rv;
         }
 
-        private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        /// <summary>
+        /// Renders the same report that GerarImpressao builds and returns the bytes of the PDF file.
+        /// </summary>
+        public byte[] GerarPdf(MV_PreListagemPostagem MV_PreListagemPostagem, List<MV_PreListagemPostagemObjetos> listObjetos)
+        {
+            string mimeType;
+            string encoding;
+            string extension;
+            string[] streams;
+            Warning[] warnings;
+
+            // The viewer never reaches a page here, so nothing else would dispose it.
+            using (ReportViewer rv = GerarImpressao(MV_PreListagemPostagem, listObjetos))
+            {
+                return rv.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+            }
+        }
+
+        private static void LocalReport_SubreportProcessing(SubreportProcessingEventArgs e, List<MV_PreListagemPostagemObjetos> listObjetos)
         {
             // Every instance of this subreport receives the whole list, not rows filtered per
             // header. Other subreport paths get no data source here.
             if (e.ReportPath == "PreListagemPostagemObjetos")
             {
-                e.DataSources.Add(new ReportDataSource("MV_PreListagemPostagemObjetos", this.listObjetos));
+                e.DataSources.Add(new ReportDataSource("MV_PreListagemPostagemObjetos", listObjetos));
             }
         }
     }
